Setting a memory's environment with full control means passing three bare booleans in a row: target match, binaural operation and auto gain adjustment. At the call site they are unreadable, and two swapped values still compile. Callers should be able to state by name just the options they want switched on, with the rest off. Existing calls and existing memory implementations must keep working unchanged.

The fullest SetEnvironment overload takes the environment, a source memory index and then targetMatch, isBinauralOperation and applyAutoGainAdjust, all of type bool. The compiler can't tell these three apart. A call ending in true, false, false asks for a target match, while one ending in false, true, false marks a change driven by the paired instrument. Both are legal, and neither says at the call site which it means. Gain adjustment comes last, so a caller who cares only about that still has to spell out the two before it.

I want the choice expressed as a combination of named flags, so I'm adding a SetEnvironmentOptions enum with TargetMatch, BinauralOperation and ApplyAutoGainAdjust, plus None. Each flag stands for true in the boolean of the matching meaning, and a flag left out stands for false. That keeps the translation mechanical. I deliberately avoid an inverted flag such as one that skips gain adjustment, because it would need a guess about what callers expect by default.

The obvious home would be another member on IMemory, but MemoryBase implements this interface, and a new abstract member would stop it compiling, along with any other implementer. A default body in the interface depends on the language version and runtime the project targets, which would have to be checked first. Named arguments already work, but nothing makes a caller use them. An extension method that forwards to the five-argument overload avoids all of this: implementers need nothing new, and whatever they do for that overload also happens for the flag form.

Take a call for source index 0 that wants only gain adjustment. Today it is written with 0, false, false, true. In the new form it is 0 and SetEnvironmentOptions.ApplyAutoGainAdjust, and the overload receives the same false, false, true. Combining TargetMatch and ApplyAutoGainAdjust gives true, false, true, and None gives three falses. Overload resolution is safe: the enum doesn't convert to bool, so the three-argument call with flags can't land on the overload that takes a single bool, and a call that passes a bool keeps binding to the interface member. The one thing worth spelling out in the comments is that None really does pass false for gain adjustment; it doesn't mean "whatever the shorter overloads choose", and those may well choose differently.

A test should use a stub IMemory that records the arguments of the five-argument overload. It should pin each single flag to its own boolean, since a crossed mapping is the mistake this change could most easily introduce, then check None and all three flags combined, and confirm that the environment and source index arrive untouched. The comment on the full overload should also point to the flag form, so that someone about to type three booleans finds the alternative there.

@@ -187,7 +187,8 @@
         void SetEnvironment(MemoryEnvironment memoryEnvironment, int sourceMemoryIndex, bool targetMatch, bool isBinauralOperation);
         /// <summary>
         /// applyAutoGainAdjust decides whether gain is auto-adjusted as part of the environment
-        /// change.
+        /// change. To state the three options by name, pass a <see cref="SetEnvironmentOptions"/>
+        /// value instead of the booleans.
         /// </summary>
         void SetEnvironment(MemoryEnvironment memoryEnvironment, int sourceMemoryIndex, bool targetMatch, bool isBinauralOperation, bool applyAutoGainAdjust);
         /// <summary>
@@ -385,4 +386,37 @@
         /// <returns></returns>
         (int, int) GetMidFrequencyManagementFrequencyRange();
     }
+
+    /// <summary>
+    /// Options for setting a memory environment. An option that is left out is switched off.
+    /// </summary>
+    [Flags]
+    public enum SetEnvironmentOptions
+    {
+        /// <summary>All options are off, including the gain auto-adjustment.</summary>
+        None = 0,
+        /// <summary>Set the environment as a target match rather than a direct change.</summary>
+        TargetMatch = 1,
+        /// <summary>The change is driven by the paired instrument.</summary>
+        BinauralOperation = 2,
+        /// <summary>Auto-adjust gain as part of the environment change.</summary>
+        ApplyAutoGainAdjust = 4
+    }
+
+    /// <summary>
+    /// Lets callers of <see cref="IMemory"/> set the environment with named options.
+    /// </summary>
+    public static class SetEnvironmentOptionsExtensions
+    {
+        /// <summary>
+        /// Sets the environment with exactly the given options switched on.
+        /// </summary>
+        public static void SetEnvironment(this IMemory memory, MemoryEnvironment memoryEnvironment, int sourceMemoryIndex, SetEnvironmentOptions options)
+        {
+            bool targetMatch = (options & SetEnvironmentOptions.TargetMatch) != 0;
+            bool isBinauralOperation = (options & SetEnvironmentOptions.BinauralOperation) != 0;
+            bool applyAutoGainAdjust = (options & SetEnvironmentOptions.ApplyAutoGainAdjust) != 0;
+            memory.SetEnvironment(memoryEnvironment, sourceMemoryIndex, targetMatch, isBinauralOperation, applyAutoGainAdjust);
+        }
+    }
 }
